A running exploration slot in the fleet popup looks the same whether it has hours left or a few seconds; only the digits differ. With several slots side by side, players have to read every timer to find the one worth waiting for. Make the timer stand out near the end: a distinct colour during the last minute and a gentle pulse during the last ten seconds, with both limits and the look adjustable per prefab. Slots with more time left must look as they do now, and a slot reused for a new exploration must not keep the highlight.

Right now Update_Running does one thing: it writes the formatted time into Running_TimeLabel.text. Nothing about the label depends on how much time is left, so the only signal that an exploration is nearly over is the text itself. The value needed for a better signal already arrives as _timeLeft, and it is simply not used for anything but the formatting.

This matters because the slots are plural. FleetUI keeps an array of these widgets, one per exploration up to FleetRewardsDef.totalExplorations, so a player compares several timers at once. A colour can be picked out without reading, and a pulse in the last seconds tells the player that staying in the popup is worthwhile.

I see two places where the decision could live. FleetUI could compare the time and tell the widget how to look, but then the popup would need to know about a label's colour, and every caller of Update_Running would have to repeat the comparison. The widget already receives the time on each refresh and owns the label, so I make the choice there and leave the signature of Update_Running alone. Existing calls gain the highlight without passing anything new.

I model the look as three stages: Normal, Ending and Pulsing. A single colour switch would be shorter, but the last minute and the last ten seconds deserve different treatment, because a minute of blinking is tiresome. GetTimerStage maps the time to a stage with inclusive limits, so exactly 60 is already Ending and exactly 10 is already Pulsing. Zero or less falls back to Ending: the countdown is over, and a label that keeps pulsing while the slot waits to switch to its completed look would suggest there is still something to count.

Take 61 and 45 as inputs. Today both only change the text, and the label keeps whatever colour the prefab gives it. With the new behaviour 61 stays in Normal and the colour is not touched, while 45 is above Running_PulseTime and below Running_EndingTime, so the label takes Running_EndingColor and stays steady. At 8 the stage becomes Pulsing; the label starts from the full ending colour and the per-frame method takes over its alpha.

The pulse cannot be driven from Update_Running, since the widget does not control how often that is called. If the caller refreshes once a second, a pulse tied to those calls would jump. So the widget gets its own Update, which returns immediately unless the stage is Pulsing. With the default of one pulse per second, a quarter of a second in gives an alpha factor of 0.7, half a second gives the minimum of 0.4, and a full second is back at 1. A rate of zero leaves the colour steady, which avoids the division that a period setting would need. I use unscaled time because the popup may probably be open while the game itself is paused.

The original colour needs some care. I do not want to hard-code a normal colour, because the prefab decides it. Reading it in Start is risky too: Unity calls Start later than the moment an object is created, and a caller may well populate the slot before that. Instead SetTimerStage reads the label's colour at the moment it leaves Normal, when this widget has not altered it, and writes it back on return to Normal. A slot that never gets near its end never has its colour read or written at all. Moving between Ending and Pulsing does not read it again, so the highlight can never be mistaken for the normal colour.

Reuse is the other case that could go wrong. A slot can finish or be cancelled while its timer is highlighted and then hold a fresh exploration. ShowRoot is where the widget changes its look, so whenever the root shown is not runningRoot it also puts the timer back to Normal. That restores the colour and stops the per-frame work on a label nobody sees. If the running look is shown again for a long exploration without passing through another one, the next Update_Running works out the stage from the new time and clears the highlight just the same.

SetTimerStage returns early when the stage is unchanged. That is more than tidiness: refreshes keep arriving during the last ten seconds, and resetting pulseClock and the colour on each of them would restart the pulse every time, and with a refresh per frame it would never become visible.

The limits, colour, pulse rate and lowest alpha become public fields beside the other running-look fields, so they can be tuned in the inspector. Existing prefabs hold no saved values for them and therefore take the defaults from the code. The limits are compared with _timeLeft directly, which I take to be in seconds; that is probably so given how it is formatted, but it should be checked against what FleetUI passes.

The file's opening comment says the widget keeps no exploration state of its own. That stays true in the sense that matters, since the time and ship still come from the caller, but the widget now remembers how its timer is currently drawn, so the comment should say so. The handlers attached in Start are untouched, which the existing hangar tests rely on when they click the accept and collect buttons.

A test should pin down the boundaries: 61 leaves the label's colour alone, 60 and 10 both give the ending colour straight after the call, and 0 gives a steady one. A second test should take a slot from 5 to the completed look and check that the original colour is back, then run it again with a long time and check that it stays. A third should let some frames pass at 5 with repeated refreshes and check that the alpha actually moves.

@@ -1,8 +1,9 @@
 /*
  * Shows one exploration slot: whoever owns it sets fleetUI and explorationIndex, then calls the
  * Populate method for the slot's current state, and Update_Running to refresh only the timer while
- * the exploration runs. The widget keeps no exploration state of its own; each button just passes
- * explorationIndex to the matching FleetUI handler.
+ * the exploration runs. The widget keeps no exploration state of its own, only how the timer is
+ * drawn at the moment: it changes colour and then pulses as the time left runs out. Each button
+ * just passes explorationIndex to the matching FleetUI handler.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
 	public UILabel Running_ShipLabel;
 	public UILabel Running_TimeLabel;
 	public UIButton buttonCancel;
+	/// <summary>
+	/// The timer takes Running_EndingColor once the time left is at or below this many seconds.
+	/// </summary>
+	public float Running_EndingTime = 60f;
+	public Color Running_EndingColor = new Color(1f, 0.75f, 0.2f);
+	/// <summary>
+	/// The timer also pulses once the time left is at or below this many seconds.
+	/// </summary>
+	public float Running_PulseTime = 10f;
+	public float Running_PulsesPerSecond = 1f;
+	public float Running_PulseMinAlpha = 0.4f;
 
 	public GameObject completedRoot;
 	public UILabel Completed_RewardSCLabel;
@@ -38,6 +50,18 @@
 	public UILabel Completed_RewardR2Label;
 	public UILabel Completed_RewardR3Label;
 	public UIButton buttonCollect;
+
+	private enum TimerStage
+	{
+		Normal,
+		Ending,
+		Pulsing
+	}
+
+	private TimerStage timerStage = TimerStage.Normal;
+	// Only meaningful while timerStage is not Normal.
+	private Color timerNormalColor;
+	private float pulseClock;
 
 	/// <summary>
 	/// Handlers are added once, so the three button fields must be assigned before the widget
@@ -48,6 +72,23 @@
 		UIEventListener.Get(buttonAccept.gameObject).onClick += OnAcceptButton;
 		UIEventListener.Get(buttonCancel.gameObject).onClick += OnCancelButton;
 		UIEventListener.Get(buttonCollect.gameObject).onClick += OnCollectButton;
+	}
+
+	/// <summary>
+	/// Drives the pulse only, so it stays smooth however rarely Update_Running is called.
+	/// </summary>
+	void Update()
+	{
+		if(timerStage != TimerStage.Pulsing)
+		{
+			return;
+		}
+		pulseClock += Time.unscaledDeltaTime;
+		// One pulse goes down to the lowest alpha and back up again.
+		float fade = Mathf.PingPong(pulseClock * 2f * Running_PulsesPerSecond, 1f);
+		Color color = Running_EndingColor;
+		color.a *= Mathf.Lerp(1f, Running_PulseMinAlpha, fade);
+		Running_TimeLabel.color = color;
 	}
 
 	/// <summary>
@@ -81,6 +122,34 @@
 	public void Update_Running(float _timeLeft)
 	{
 		Running_TimeLabel.text = MyUtils.formatTime(_timeLeft, 3, false);
+		SetTimerStage(GetTimerStage(_timeLeft));
+	}
+
+	private TimerStage GetTimerStage(float _timeLeft)
+	{
+		// At zero there is nothing left to count, so the timer stays highlighted but steady.
+		if(_timeLeft > 0f && _timeLeft <= Running_PulseTime)
+		{
+			return TimerStage.Pulsing;
+		}
+		return (_timeLeft <= Running_EndingTime) ? TimerStage.Ending : TimerStage.Normal;
+	}
+
+	private void SetTimerStage(TimerStage _stage)
+	{
+		// Repeated refreshes within one stage must not restart the pulse.
+		if(_stage == timerStage)
+		{
+			return;
+		}
+		// The label still has its own colour only on the way out of Normal.
+		if(timerStage == TimerStage.Normal)
+		{
+			timerNormalColor = Running_TimeLabel.color;
+		}
+		timerStage = _stage;
+		pulseClock = 0f;
+		Running_TimeLabel.color = (_stage == TimerStage.Normal) ? timerNormalColor : Running_EndingColor;
 	}
 
 	public void Populate_CollectReward(int _sc, int _r1, int _r2, int _r3)
@@ -101,6 +170,11 @@
 		readyRoot.SetActive(_root == readyRoot);
 		runningRoot.SetActive(_root == runningRoot);
 		completedRoot.SetActive(_root == completedRoot);
+		// A slot that stops running gives the timer its own colour back for the next exploration.
+		if(_root != runningRoot)
+		{
+			SetTimerStage(TimerStage.Normal);
+		}
 	}
 
 	private void OnAcceptButton(GameObject _go)
